A role can be asked whether every cloth in a list is worn permanently, but the answer is only yes or no. A screen that turns a player away cannot say which pieces are at fault. Let callers also learn which of the listed clothes are not worn permanently, each reported once and in the order listed. The existing yes/no answer must stay the same.

HasEquipLastingCloth takes a list of cloth IDs and checks each one against what the role is wearing. An ID passes only when it matches a worn item whose matune is Permanent. At the first ID that does not match, the method returns false, and the ID that caused it is lost. The couple cloth logic asks this question for two players in turn, so on a refusal it knows which player fell short but not which piece. The role already has that information at the moment it gives up, so this is the natural place to expose it.

I want a public query, GetMissingLastingCloth, that takes the same list and returns the IDs that fail the check. The yes/no method then becomes a question about that result: it is true exactly when nothing is missing. The alternative is to leave the present method alone and write a second search beside it, but then the rule for what counts as lasting would live in two places and could drift apart. Keeping one loop means the two answers cannot disagree. An out parameter on the existing method would force every present caller to change, so I leave its signature as it is.

Suppose the list holds 101 and 102, with 101 worn permanently and 102 worn as a timed copy. Today the caller gets false and nothing more. With the new query the caller gets a list containing only 102, and the yes/no method still gives false because the count is 1. If both are worn permanently, the missing list is empty and the answer is true, as it is now. An empty input also still gives true, because the loop never runs and nothing is collected.

Two details need a decision. If the same ID is listed twice, say 102 and 102, a plain collection would report it twice, which is awkward for a message to the player, so I add an ID only when the result does not already contain it. Order follows the input, so a caller can show the pieces as the set defines them. The other detail is cost: the yes/no method no longer stops at the first failure, and it allocates a small list per call. A set of clothes for one role is probably only a handful of IDs, so I accept that in exchange for a single rule. The returned list is freshly made on each call, so a caller can alter it without touching the role.

A test should pin down the mixed case above, with the timed copy reported and the permanent one left out. It should also cover a cloth that is not worn at all, a repeated ID, the order of several missing IDs and the empty list. For each of these it is worth asserting the yes/no answer too, since that is the behaviour existing callers depend on.

@@ -267,8 +267,19 @@
         /// </summary>
         public bool HasEquipLastingCloth(List<uint> clothIDList)
         {
-            // An empty list gives true. Each ID must match a worn item whose matune is Permanent,
-            // so a timed copy of the same cloth makes the answer false.
+            // An empty list gives true, since nothing in it can be missing.
+            return GetMissingLastingCloth(clothIDList).Count == 0;
+        }
+
+        /// <summary>
+        /// 列出的服饰中没有永久地穿在身上的，按列出的顺序，重复的ID只返回一次
+        /// </summary>
+        public List<uint> GetMissingLastingCloth(List<uint> clothIDList)
+        {
+            // A new list on every call, so the caller may change it without changing this object.
+            List<uint> missing = new List<uint>();
+            // Each ID must match a worn item whose matune is Permanent, so a timed copy of the
+            // same cloth still counts as missing.
             for (int i = 0; i < clothIDList.Count; i++)
             {
                 bool found = false;
@@ -280,12 +291,13 @@
                         break;
                     }
                 }
-                if (!found)
-                {
-                    return false;
-                }
-            }
-            return true;
+                // An ID listed more than once is reported only the first time.
+                if (!found && !missing.Contains(clothIDList[i]))
+                {
+                    missing.Add(clothIDList[i]);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
